Saving a credit exchange trusts whatever credit quantities were typed into the grid. A line can be credited for more than is still uncredited on the original invoice line, and a negative quantity is silently dropped. Saving also writes row by row, so a failure halfway through, such as a line with no description, leaves some credit lines stored and the rest, plus all invoice lines, missing. Saving should refuse over-credited or negative lines, tell the user which lines are wrong, and write either all lines or none.

SaveLines reads the credit lines from bsCreditExchangeCreditLines after EndEdit. For each line whose Quantity is above 0, it cuts the description to 49 characters and asks FDB whether a row with that CNLineID exists. If none does, it calls InsertOnSubmit, and then it calls FDB.SubmitChanges before moving on to the next row. The invoice lines go through the same steps with no quantity filter. Every exception lands in one catch that shows the message and returns.

Nothing in that path compares the entered Quantity with what the invoice line still allows. The data for that comparison is already on each credit line. When an invoice number is entered, txtInvoiceNumber_KeyDown copies the invoice line's Quantity into InvoiceQty and its CreditQty into CreditQty. It also keeps only invoice lines whose Quantity is above their CreditQty. The open amount per line is therefore InvoiceQty minus CreditQty, yet SaveLines accepts any positive number. Take an invoice line of 5 with 2 already credited. The user types 4, and today SaveLines writes a credit of 4 although only 3 are open. If the user types -1, the `Quantity > 0` test skips the line, the other lines save, and nothing tells the user that their entry was ignored.

The second weakness is the submit per row. The existing comment says so: an exception partway through leaves the earlier rows saved and skips the rest. The null-description case shows how easily that happens. If credit line 1 is fine and line 2 has a null Description, line 1 is inserted and submitted, line 2 throws on `.Length`, and neither the remaining credit lines nor any invoice line reach the database. The exchange is left half stored.

I want one purpose here: a save that checks the credit quantities first and then writes everything or nothing. The checks go in a new private helper, CheckCreditQuantities. It walks the credit list in order and, for each line, computes the requested amount and the open amount with Convert.ToDouble. That is how the invoice line query already treats CreditQty, and it turns a null into 0 whatever numeric type the entity uses. A requested amount below 0 fails. A requested amount above the open amount fails. A line left at 0 passes, because SaveLines still skips it, as the comment on loaded lines promises. Each failure produces a text with the line's 1-based position in the list, its part number, and the figures involved. The helper also hands back the first failing line through an out parameter.

SaveLines calls the helper right after reading CL, before it touches FDB. If any problems come back, it shows them joined by Environment.NewLine in one XtraMessageBox with a warning icon and returns without queuing anything. It also moves bsCreditExchangeCreditLines.Position to the first failing line, found with IndexOf so the position matches the binding source even though the text numbers positions in the list. A sorted grid may show that row somewhere else, and moving the cursor puts the user on it anyway. The IndexOf result is checked for -1 before it is assigned.

For the all-or-nothing part, the loops stop calling InsertOnSubmit and SubmitChanges. They now collect new rows into two local lists, NewCreditLines and NewInvoiceLines. Only after both loops finish, with truncation done and every existence check answered, are the collected rows queued with InsertOnSubmit. A single FDB.SubmitChanges then sends inserts and updates together. This order matters. If the description or the query throws while rows are being prepared, the catch runs before any insert has been queued in the context. A later submit elsewhere on the form therefore cannot pick up half the lines. FDB is probably a LINQ to SQL context, whose SubmitChanges opens its own transaction when none is active. If so, the single call also means a database error rolls back the whole batch instead of only the last row.

I considered keeping the submit per row and only adding the quantity check. That answers the over-credit case but not the half-written exchange, and the existing comment already names that as how the method behaves. I also considered checking each quantity inside the existing loop and breaking out. That would still have submitted every row before the bad one. The check has to run over the whole list before the first write, which is why it is a separate pass with its own helper. A separate pass also puts every problem in one message instead of stopping at the first.

SaveLines now returns bool: true after the submit, false after a failed check or an exception, with `return false` added in the catch after the existing message box. Callers that call it as a statement still compile and behave as before. A caller that wants to stop closing or invoicing after a failed save can now read the result. One caveat still has to be checked in the callers. A failed check does not undo grid edits on rows FDB already tracks. If a caller goes on to submit FDB for the header, an over-credited attached row would probably still be written. The caller probably should stop on false.

The CLine and ILine fields keep being assigned inside the loops exactly as now. After a successful save they still point at the last credit line that had a positive quantity and the last invoice line. Truncation still changes the bound objects, so the grid shows the shortened text as before.

Edge cases. A loaded line always has an open amount above 0 because of the query filter, so a line at 0 never fails. Fractional quantities are compared as plain doubles. An entry equal to the open amount passes, since the test is strictly greater. Invoice lines get no quantity check. Their quantities come from scanning through the data library, and the credit side is the one the user types freely. If SubmitChanges itself throws, the queued inserts stay in FDB. A later call that queues the same objects again probably does no harm, which is how it behaves today.

Comments that would become false are corrected. The file header now says SaveLines checks credit quantities and writes in a single submit or not at all. The SaveLines summary describes the check, the message and the return value. The note on the null description no longer says it stops the remaining rows, because it now stops the save before anything is queued. In txtInvoiceNumber_KeyDown, the comment on the invoice line filter now says the open 3 in its example is the most SaveLines accepts. The comment on the starting Quantity of 0 now also says that negative or over-credited lines are refused.

With the new code, the example of 5 invoiced, 2 credited and 4 entered gives the message "Line 1 (ABC123): credit quantity 4 is more than the 3 still open on the invoice line." with ABC123 standing for the part number, and nothing is written. Entering 3 saves. Entering -1 gives "credit quantity -1 is below 0." instead of a silent skip. The null-description case now writes nothing at all instead of one credit line.

A test should cover these cases. It should load an invoice with one line of quantity 5 and CreditQty 2, then assert that a credit of 4 returns false and stores no credit lines. A credit of 3 should return true and store one credit line. A negative entry should return false. Two credit lines where the second has a null description should leave the database without either line. A list with one good and one bad line should report only the bad one, and the binding source position should end on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the credit exchange form for one invoice: entering an invoice number loads that invoice's
- * creditable lines, scanning an item adds it as an exchange invoice line, and SaveLines writes the
- * edited lines back to the database. Entering an invoice fills the header object CEH from the
+ * creditable lines, scanning an item adds it as an exchange invoice line, and SaveLines checks the
+ * credit quantities and then writes the edited lines back to the database in a single submit, or
+ * writes nothing when a check fails. Entering an invoice fills the header object CEH from the
  * looked-up invoice info. It then builds one credit line for each invoice line that still has
  * uncredited quantity and binds that list to the grid before calling LoadScanLine. Scanning an
  * item inserts or increments an exchange invoice line through the data library, then recalculates
@@ -18,12 +19,17 @@
     partial class frmCreditExchange
     {
         /// <summary>
-        /// Commits pending grid edits from both binding sources to FDB. Rows whose ID does not
-        /// resolve to a stored row are queued for insert. Rows already attached to FDB are written
-        /// as updates by SubmitChanges. Credit lines are saved only when their quantity is
-        /// positive, while every invoice line is saved.
-        /// </summary>
-        private void SaveLines()
+        /// Commits pending grid edits from both binding sources to FDB. Every credit quantity is
+        /// checked first: it may not be below 0 or above the invoice quantity less what is already
+        /// credited. When any line fails, the problems are listed in one message box, the grid
+        /// moves to the first failing line and nothing is written. Otherwise rows whose ID does
+        /// not resolve to a stored row are queued for insert once every row has been prepared,
+        /// rows already attached to FDB are written as updates, and a single SubmitChanges sends
+        /// all of it. Credit lines are saved only when their quantity is positive, while every
+        /// invoice line is saved.
+        /// </summary>
+        /// <returns>true when the lines were written, false when a check failed or the save threw.</returns>
+        private bool SaveLines()
         {
             try
             {
@@ -31,6 +37,27 @@
                 // value the user typed last is part of the list read below.
                 bsCreditExchangeCreditLines.EndEdit();
                 List<MelvinixDataLib.CreditExchangeCreditLine> CL = bsCreditExchangeCreditLines.List.OfType<MelvinixDataLib.CreditExchangeCreditLine>().ToList();
+                // Every credit quantity is checked before any row is touched, so one bad line stops
+                // the whole save instead of leaving part of it written.
+                MelvinixDataLib.CreditExchangeCreditLine FirstBadLine;
+                List<string> Problems = CheckCreditQuantities(CL, out FirstBadLine);
+                if (Problems.Count > 0)
+                {
+                    // The grid is moved to the first failing line so the user lands on it.
+                    int BadPosition = bsCreditExchangeCreditLines.IndexOf(FirstBadLine);
+                    if (BadPosition >= 0)
+                    {
+                        bsCreditExchangeCreditLines.Position = BadPosition;
+                    }
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The credit exchange was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, Problems.ToArray()), "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // New rows are collected here and queued on FDB only after every row has been
+                // prepared, so an exception during preparation leaves no pending inserts behind.
+                List<MelvinixDataLib.CreditExchangeCreditLine> NewCreditLines = new List<MelvinixDataLib.CreditExchangeCreditLine>();
+                List<MelvinixDataLib.CreditExchangeInvoiceLine> NewInvoiceLines = new List<MelvinixDataLib.CreditExchangeInvoiceLine>();
+
                 //Add / update lines
                 foreach (MelvinixDataLib.CreditExchangeCreditLine CLRow in CL)
                 {
@@ -46,7 +73,7 @@
                         CLine = CLRow;
                         // Descriptions are cut to their first 49 characters, so a 60-character
                         // description keeps 49. A null description throws here, which sends
-                        // control to the catch block and stops the remaining rows.
+                        // control to the catch block before any insert is queued or submitted.
                         if (CLine.Description.Length > 49)
                         {
                             CLine.Description = CLine.Description.Substring(0, 49);
@@ -57,11 +84,8 @@
                         bool CLineExists = FDB.CreditExchangeCreditLines.Where(x => x.CNLineID == CLine.CNLineID).Select(IL => IL.PartNumber).FirstOrDefault() != null;
                         if (CLineExists == false)
                         {
-                            FDB.CreditExchangeCreditLines.InsertOnSubmit(CLine);
+                            NewCreditLines.Add(CLine);
                         }
-                        // Changes are submitted once per row. An exception partway through leaves
-                        // the earlier rows saved and skips the rest.
-                        FDB.SubmitChanges();
 
                     }
                 }
@@ -83,18 +107,73 @@
 
                     if (CLineExists == false)
                     {
-                        FDB.CreditExchangeInvoiceLines.InsertOnSubmit(ILine);
-                    }
-
-                    FDB.SubmitChanges();
-                }
+                        NewInvoiceLines.Add(ILine);
+                    }
+                }
+
+                // Every row has been prepared without error, so the inserts are queued only now and
+                // one SubmitChanges sends the inserts and updates of both lists together.
+                foreach (MelvinixDataLib.CreditExchangeCreditLine NewCLine in NewCreditLines)
+                {
+                    FDB.CreditExchangeCreditLines.InsertOnSubmit(NewCLine);
+                }
+                foreach (MelvinixDataLib.CreditExchangeInvoiceLine NewILine in NewInvoiceLines)
+                {
+                    FDB.CreditExchangeInvoiceLines.InsertOnSubmit(NewILine);
+                }
+                FDB.SubmitChanges();
+                return true;
             }
             catch (Exception Exc)
             {
                 // Shows the inner exception's message when there is one, and otherwise the
                 // exception's own message.
                 DevExpress.XtraEditors.XtraMessageBox.Show((Exc.InnerException ?? Exc).Message.ToString(), "Credit Exchange", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the quantity entered on each credit line against what its invoice line still
+        /// allows. A quantity below 0 fails, and so does a quantity above InvoiceQty less
+        /// CreditQty. A quantity of 0 passes, since SaveLines skips such lines. Each failing line
+        /// gives one text with its 1-based position in the list and its part number, in list
+        /// order. FirstBadLine is the first failing line, or null when every line passes.
+        /// </summary>
+        private List<string> CheckCreditQuantities(List<MelvinixDataLib.CreditExchangeCreditLine> CreditLines, out MelvinixDataLib.CreditExchangeCreditLine FirstBadLine)
+        {
+            List<string> Problems = new List<string>();
+            FirstBadLine = null;
+
+            for (int i = 0; i < CreditLines.Count; i++)
+            {
+                MelvinixDataLib.CreditExchangeCreditLine CreditLine = CreditLines[i];
+                // Convert.ToDouble turns a null value into 0, as the invoice line query in
+                // txtInvoiceNumber_KeyDown does for CreditQty.
+                double Requested = Convert.ToDouble(CreditLine.Quantity);
+                double Remaining = Convert.ToDouble(CreditLine.InvoiceQty) - Convert.ToDouble(CreditLine.CreditQty);
+                string Problem = null;
+
+                if (Requested < 0)
+                {
+                    Problem = "credit quantity " + Requested.ToString() + " is below 0.";
+                }
+                else if (Requested > Remaining)
+                {
+                    Problem = "credit quantity " + Requested.ToString() + " is more than the " + Remaining.ToString() + " still open on the invoice line.";
+                }
+
+                if (Problem != null)
+                {
+                    Problems.Add("Line " + (i + 1).ToString() + " (" + CreditLine.PartNumber + "): " + Problem);
+                    if (FirstBadLine == null)
+                    {
+                        FirstBadLine = CreditLine;
+                    }
+                }
+            }
+
+            return Problems;
         }
 
         /// <summary>
@@ -169,7 +248,8 @@
                     INVLines = new List<MelvinixDataLib.InvoiceLine>();
                     // Keeps only lines with quantity greater than their credited quantity. For
                     // example, quantity 5 with 5 already credited is left out, while 5 with 2
-                    // credited is kept.
+                    // credited is kept. What is left, 3 in that case, is the most SaveLines
+                    // accepts as the credit quantity for the line.
                     INVLines = FDB.InvoiceLines.Where(x => x.InvoiceNumber == InvNumber && x.Quantity > Convert.ToDouble(x.CreditQty)).ToList();
 
                     //This list will hold the lines that need to be added to the Credit Exchange Lines table
@@ -183,7 +263,8 @@
                         CELine.Description = INVLine.Description;
                         CELine.InvoiceQty = INVLine.Quantity;
                         // Quantity starts at 0 so the user enters how many to credit. SaveLines
-                        // skips lines left at 0.
+                        // skips lines left at 0 and refuses to save when a line is below 0 or
+                        // above InvoiceQty less CreditQty.
                         CELine.Quantity = 0;
                         // The unit price is the discounted line total divided by quantity, rounded
                         // to 2 places, so 100 over 3 gives 33.33. A null Quantity or
